When roots are flushed, one root whose commit fails blocks every root registered after it, and the next flush commits again the roots that had already succeeded. A host with many roots can be held up indefinitely by one bad root.

Let the host choose, when it creates the indexer, that roots are flushed independently: the others still commit, only uncommitted roots stay for the next flush, and the flush still fails at the end, naming the failed roots. Cancellation must stop it at once. The host should also be able to ask which roots are waiting. Default behaviour stays as it is.

FlushRootsAsync walks activeRoots.Values, awaits every committer of every root in turn, and calls activeRoots.Clear() only after the whole walk succeeds. The comment above the loop says so plainly: if any commit throws, Clear is skipped and every root stays registered. That is a safe all-or-nothing rule, because nothing uncommitted is ever forgotten, but it ties together roots that have no visible reason to depend on each other.

Take roots 1, 2 and 3, registered in that order, where a committer of root 2 throws. Today root 1 commits, root 2 throws, and root 3 is never reached. All three stay in the dictionary. On the next flush root 1 is committed a second time, root 2 gets another try, and if it still throws, root 3 is again not reached. As long as root 2 is broken, root 3 makes no progress at all and root 1 repeats its work on every flush.

The cause is twofold. The exception leaves the loop at the first failure, and the only bookkeeping is a single Clear for everything, so no record exists of which roots are done. Either half alone is not enough to fix. If I only carry on past failures, the successful roots are still recommitted next time. If I only forget finished roots, root 3 still waits behind root 2.

I do not want to change this for everybody. Stopping at the first failure may be exactly what a host wants, for instance when all committers write to one store and a failure means that the store is down. So it becomes a choice made at construction, with the present behaviour as the default. FileIndexingOptions looks like a natural home for such a switch, since the constructor already receives it, but that type is declared elsewhere and I want to keep the change within this class. An optional last constructor parameter does that, and existing construction code keeps compiling with the same meaning.

I prefer a small enum, RootFlushFailureMode, to a bool. At the call site, a bare true at the end of a fifteen-argument constructor call says nothing, while RootFlushFailureMode.ContinueWithOtherRoots explains itself. The two members also give me a place to document what stays registered after a failure, which is the part a host has to understand. StopAtFirstFailure is the first member, so it is also the zero value.

In the independent mode, each root is committed inside its own try block. A root counts as committed only when all of its committers have returned. If the first committer of a root succeeds and the second throws, the whole root stays and both run again next time with the same root.Attempt. Today's retry does the same for that root, so I add no new demand on the committers. Remembering progress per committer would need state that has to be reset whenever an id is registered again, and I do not think it earns its place here.

Failures must not vanish. After all the roots have been tried, the flush throws an AggregateException holding every original exception, with the failed root ids in its message. I throw the aggregate even for a single failure, so a handler deals with one shape in this mode. With the roots above, root 1 commits, root 2 fails, root 3 commits, only root 2 stays registered, and the message contains the id 2. The next flush touches root 2 alone, plus whatever has been registered since. How the base class reacts to an exception from FlushRootsAsync still has to be checked, but it can already receive one today, so a throwing flush is nothing new to it.

Cancellation is different from failure. If a committer throws OperationCanceledException, going on to the next root would ignore a request to stop, so the catch filter lets that exception through at once. The price is that a committer reporting its own timeout as a cancellation also ends the flush early, and that failures collected earlier in that flush do not reach the caller. Neither loses work: those roots are still registered, and the next flush meets them again.

Because the flush can leave by that route, the bookkeeping has to run in a finally block. Otherwise a cancellation on root 3 would leave root 1 registered even though it is committed, which is the very repetition I am trying to remove. With the finally block, root 1 is discarded and roots 2 and 3 remain.

The obvious way to discard a finished root is activeRoots.Remove, and it has a trap. Dictionary reuses the slots freed by Remove, so later registrations can land in front of older entries when the dictionary is enumerated. If roots 1 and 3 are removed and 4 and 5 are then registered, the walk can come out as 5, 2, 4. The present code only ever clears, so its registration-order promise holds in practice. I keep that property by collecting the remaining entries, clearing the dictionary and adding them back in the order they had. Root 2 then stays ahead of 4 and 5.

There is also the window while a commit is awaited. RegisterRoot may be called in that time, probably rarely, and adding an entry to a dictionary that is being enumerated makes the enumeration throw. The independent mode therefore walks an array copied up front, so a root registered meanwhile simply waits for the next flush. If the same id is registered again with a new batch during the commit of the old one, the new batch must not be thrown away. So the discard step compares the batch as well as the id, and it uses object.Equals, which works whatever kind of type IndexRootBatch is. The default mode keeps walking the live collection as it does now.

FlushRootsAsync is protected, so the host does not call it directly and may not see its exception. For that reason I add PendingRootIds, which returns the ids currently registered. It returns a copy, so a caller can hold on to the result while flushing goes on. It includes roots that have never been tried as well as those that have failed, so its documentation speaks of waiting roots and not of failed ones. Like the dictionary behind it, it is not meant for use from several threads at once.

The inner committer loop moves into CommitRootAsync so that both modes commit a root in the same way: committers in order, one at a time, with root.Attempt and root.Root. The default branch still awaits each root in turn and clears only after the last one, so its results and its exceptions are unchanged. The comments that say entries stay until the flush clears them, including the one at the top of the file, become incomplete and have to mention the new mode.

Tests should pin down the following with fake committers. In the default mode, a failure in root 2 leaves 1, 2 and 3 pending, never calls root 3, and surfaces the original exception. In the independent mode, the same setup commits 1 and 3, leaves only 2 pending and throws an aggregate with one inner exception. A second flush with root 2 repaired commits it once, does not touch 1 or 3, and leaves nothing pending. Beyond that, I want one case for cancellation on root 3 after root 1 has committed, one for re-registering an id while its old batch is being committed, and one checking that root 2 still goes before roots registered after the failed flush.

@@ -6,7 +6,7 @@
  * budget controller. The indexing and failure hooks add evidence to one of two registries and
  * record run status through the shared recorder and database session provider. Roots passed to
  * RegisterRoot are held by id until FlushRootsAsync commits them through their committers and then
- * discards them.
+ * discards them. RootFlushFailureMode decides whether one failing root holds back the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +20,23 @@
 
 namespace VeltaZa.Backend.FileSystem
 {
+
+	/// <summary>
+	/// Decides what a flush does with the other roots when the commit of one root fails.
+	/// </summary>
+	internal enum RootFlushFailureMode
+	{
+		/// <summary>
+		/// The first failure ends the flush and every root stays registered, including the roots
+		/// that were committed before it.
+		/// </summary>
+		StopAtFirstFailure,
+		/// <summary>
+		/// The remaining roots are still committed. Only roots that were not committed stay
+		/// registered, and the flush ends with an AggregateException naming the failed ones.
+		/// </summary>
+		ContinueWithOtherRoots
+	}
 
 	/// <summary>
 	/// 文件系统索引
@@ -46,13 +63,18 @@
         private ExecutionProfileBase executionProfile;
         /// <summary>
         /// Keyed by root id, so registering a second batch with the same id replaces the first.
-        /// Entries stay here until FlushRootsAsync clears them.
+        /// Entries stay here until FlushRootsAsync has committed them. After a failed flush,
+        /// rootFlushFailureMode decides which entries are left. Entries are never taken out with
+        /// Remove, because later additions would then reuse the freed slots and break the
+        /// registration order.
         /// </summary>
         private readonly Dictionary<int, IndexRootBatch<FileDoc, FileDocMeta>> activeRoots = new();
+        private readonly RootFlushFailureMode rootFlushFailureMode;
 
         /// <summary>
         /// The commit interval is fixed once from dm. GetCommitInterval is static because it runs
-        /// in the base-constructor call, before this instance is set up.
+        /// in the base-constructor call, before this instance is set up. flushFailureMode is fixed
+        /// here as well and applies to every flush of this indexer.
         /// </summary>
         public FileSystemsLuceneIndexer(DataModel dm,
             LuceneIndexState<IndexItem<FileDoc, FileDocMeta>, ExtractedDocument> runningState,
@@ -67,7 +89,8 @@
             IndexingExecutionProfilePolicy profilePolicy,
             StableFileContentExtractor contentExtractor,
             FileContentBudgetController budgetController,
-            FileIndexingOptions options) : base(runningState, budget, new IndexCommitTimer(GetCommitInterval(dm)), zlog, "文件索引", dbProvide, pushlisher, indexQueue, s)
+            FileIndexingOptions options,
+            RootFlushFailureMode flushFailureMode = RootFlushFailureMode.StopAtFirstFailure) : base(runningState, budget, new IndexCommitTimer(GetCommitInterval(dm)), zlog, "文件索引", dbProvide, pushlisher, indexQueue, s)
 		{
 			log = zlog; db = dbProvide;
             this.statusRecorder = recorder;
@@ -75,6 +98,7 @@
             this.stableFileContentExtractor = contentExtractor;
             this.contentBudgetController = budgetController;
             this.fileIndexingOptions = options;
+            this.rootFlushFailureMode = flushFailureMode;
             // This is only the starting profile. ApplyExecutionPolicy replaces it at every
             // PrepareBatchAsync.
             CurrentExecutionProfile = profile;
@@ -87,6 +111,13 @@
             get => executionProfile;
             private set => executionProfile = value;
         }
+
+        /// <summary>
+        /// Ids of the roots waiting for a flush, in registration order. This covers roots that have
+        /// not been tried yet as well as roots kept after a failed flush. The result is a copy and
+        /// does not follow later changes.
+        /// </summary>
+        public IReadOnlyCollection<int> PendingRootIds => activeRoots.Keys.ToArray();
 
         public void RegisterRoot(IndexRootBatch<FileDoc, FileDocMeta> root)
         {
@@ -243,16 +274,81 @@
 
         protected override async Task FlushRootsAsync()
         {
+            if (rootFlushFailureMode == RootFlushFailureMode.ContinueWithOtherRoots)
+            {
+                await FlushRootsIndependentlyAsync();
+                return;
+            }
             // Commits run one at a time in registration order. If any commit throws, Clear is
             // skipped and every root stays registered.
             foreach (var root in activeRoots.Values)
             {
-                foreach (var committer in root.Committers)
+                await CommitRootAsync(root);
+            }
+            activeRoots.Clear();
+        }
+
+        /// <summary>
+        /// Tries every registered root once, in registration order, and discards the committed
+        /// ones. Failures are collected and thrown together after the last root.
+        /// </summary>
+        private async Task FlushRootsIndependentlyAsync()
+        {
+            var committed = new Dictionary<int, IndexRootBatch<FileDoc, FileDocMeta>>();
+            var failures = new Dictionary<int, Exception>();
+            try
+            {
+                // Works on a copy, so a root registered while a commit is awaited waits for the
+                // next flush instead of breaking the enumeration.
+                foreach (var entry in activeRoots.ToArray())
                 {
-                    await committer.CommitAsync(root.Attempt, root.Root);
+                    try
+                    {
+                        await CommitRootAsync(entry.Value);
+                        committed[entry.Key] = entry.Value;
+                    }
+                    // Cancellation is not a failure of this root. It ends the whole flush.
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        failures[entry.Key] = ex;
+                    }
                 }
             }
+            finally
+            {
+                // Also runs on cancellation, so roots committed before it are not committed again.
+                DiscardCommittedRoots(committed);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"部分索引根提交失败: {string.Join(", ", failures.Keys)}", failures.Values);
+            }
+        }
+
+        /// <summary>
+        /// Runs all committers of one root in order. The first one that throws ends the root.
+        /// </summary>
+        private static async Task CommitRootAsync(IndexRootBatch<FileDoc, FileDocMeta> root)
+        {
+            foreach (var committer in root.Committers)
+            {
+                await committer.CommitAsync(root.Attempt, root.Root);
+            }
+        }
+
+        private void DiscardCommittedRoots(Dictionary<int, IndexRootBatch<FileDoc, FileDocMeta>> committed)
+        {
+            // The batch is compared as well as the id, so a new batch registered under the same id
+            // during the flush is kept.
+            var remaining = activeRoots
+                .Where(entry => !(committed.TryGetValue(entry.Key, out var done) && object.Equals(done, entry.Value)))
+                .ToArray();
+            // Clearing and adding back keeps the registration order, which Remove would not.
             activeRoots.Clear();
+            foreach (var entry in remaining)
+            {
+                activeRoots.Add(entry.Key, entry.Value);
+            }
         }
     }
 }
